The score boards are pointed at the test server by rewriting their own upload and list URLs, but that rewrite only holds up for one exact shape of input. If a board's URL starts with https://, its host ends up inside the new address. A server address given without a closing slash runs straight into the folder name. A mistyped server is not caught at all and only turns into a broken URL later. The rewrite should keep the board's folder and file on any http or https server, with or without the slash. A bad address should be reported up front.

The scene builder for the scores screen adds a board component and then points its two URLs, `addScoreUrl` and `highscoreUrl`, at the server the caller names. The comment says only the server part changes. The helper that does this, `At`, is a single expression. It searches for the first '/' from index `"http://".Length`, which is 7, and keeps everything after that slash. Then it glues the result onto `server` with no separator.

That works only when the board's URL starts with exactly "http://" and the server string ends with a slash. Both assumptions are easy to break.

Take a board URL of the form https://host/folder/add.php. Index 6 and index 7 are the two slashes of "//", so the search from 7 finds index 7 itself. `Substring(8)` then keeps "host/folder/add.php". The scores get sent to the test server under a path that starts with the real host's name.

The server side has the opposite problem. The default address ends in a slash, so `Main` is fine. Anyone passing the same address without its slash gets something like "…:8080folder/add.php", which puts the folder into the port. A server with a folder of its own, like http://host/base, also loses the separator. A board URL with nothing after its host makes `IndexOf` return -1, and `Substring(0)` then glues the whole board URL onto the server. None of these cases raises an error, so the mistake only shows up when the board tries to talk to the wrong place.

The fix has two halves. One half is parsing the board's URL without assuming the scheme. The other is checking and joining the server address.

For the board URL, I look for "://" instead of counting seven characters. The host then runs from just after it up to the first '/', '?' or '#'. If that character is a slash I drop exactly one, as the current code does. The server side supplies its own slash, so a board URL with a doubled slash after the host keeps the second one, just as today. If nothing follows the host, the rest is empty and the server alone is returned, instead of the nonsense concatenation. A board URL with no "://" at all is not something this builder can rewrite. It throws an `ArgumentException` naming the URL, rather than cutting at a slash that is not there.

I considered handing the board URL to `System.Uri` and taking `PathAndQuery`. But `Uri` canonicalises what it parses: it escapes characters and folds dot segments. The current code keeps the board's path exactly as written, and the URLs the boards send their data to should keep that text. So the path is taken by plain string search, and `Uri` is only used to judge the server address. I also considered combining the two with `new Uri(baseUri, relative)`. A base without a trailing slash makes `Uri` replace its last segment, which is exactly the http://host/base case this is meant to fix. So the join stays a string join: the server with its trailing slashes trimmed, one slash, then the rest. For the default address that yields the same string as today, so every existing run sends to the same URLs.

For the server, a small check accepts an absolute URI whose scheme is http or https and which has neither a query nor a fragment. Nothing can sensibly follow a query or fragment. The check keeps the standard library's parsing and adds no new dependency, since `Uri` lives in `System`, which is already imported.

Two places use the check. `Main` uses it right after reading the first argument. On a bad address it writes a message to standard error, sets the exit code to 1 and returns before any scene is built. Today a typo plays the whole menu and level run and only then produces garbage URLs. `Scores` uses it too, because the tests call it directly with their own server strings. There it throws `ArgumentException` before `Engine.Reset`, so a rejected address leaves the current scene as it was. That is a change callers can notice, but only for addresses that could never have worked. The tests pass `Server()` and `Server(false)`, which are probably ordinary http addresses and still pass the check. That still has to be confirmed when the tests run.

Here is how two inputs come out. With server http://h:8080 and a board URL https://b/dir/add.php, the present code produces "http://h:8080b/dir/add.php". The new code finds "://" at 5, the slash at 9, keeps "dir/add.php", and returns "http://h:8080/dir/add.php". With the default server, which ends in a slash, and a board URL http://b/dir/list.php, the present code gives the default address followed by "dir/list.php". The new code trims the slash, adds it back and appends the same rest, which is the identical string.

The comments have to follow. The file header says the first argument is the server's address. It should now say the address may come with or without its closing slash, that it must be http or https, and that anything else stops the run with a message. The comment above the builder should mention the exception, and the comment at the two `At` calls should say the board's own scheme no longer matters. The old one-line summary of `At` is replaced by one that describes what is kept and how the slash is handled.

A test should pin down four things. The first is the https board URL on a server without a slash. The second is a server with its own folder, which should give server, slash, folder, file. The third is a board URL that ends at its host, which should give just the server and a slash. The fourth is a server like "localhost:8080" with no scheme: it should throw from `Scores` while the scene from before the call is still in `Engine.scene`. Because of how `Uri` parses it, "localhost:8080" comes back with scheme "localhost", so the scheme check is what rejects it, not a parse failure. That is worth asserting explicitly.

@@ -1,6 +1,7 @@
 // Plays the engine's part for the game's scripts: builds the objects each scene would hold, sets the fields
 // a scene would set, plays frames with a player's input and prints what a player would see.
-// The first argument is the score server's address.
+// The first argument is the score server's address, http or https, with or without its closing slash;
+// any other address stops the run with a message before the first scene is built.
 using System;
 using System.Linq;
 using UnityEngine;
@@ -14,6 +15,12 @@
 public static class Example {
 	static void Main(string[] args) {
 		string server = args.Length > 0 ? args[0] : "http://127.0.0.1:8080/";
+		// A bad address is reported now, rather than as a broken URL once the boards are built.
+		if (!IsServer(server)) {
+			Console.Error.WriteLine($"not a score server address: {server} (expected an http:// or https:// address)");
+			Environment.ExitCode = 1;
+			return;
+		}
 
 		Menu();
 		Intro("menu");
@@ -150,8 +157,12 @@
 		return player;
 	}
 
-	// The "Scores" scene: the bits and the time, and a board on the score server; returns the board
+	// The "Scores" scene: the bits and the time, and a board on the score server; returns the board.
+	// A server that is not an http or https address throws ArgumentException.
 	public static MonoBehaviour Scores(Type board, string server) {
+		// Checked before the scene is reset, so a rejected address leaves the current scene as it was.
+		if (!IsServer(server))
+			throw new ArgumentException($"not a score server address: {server}", nameof(server));
 		Engine.Reset();
 		foreach (var (name, shown) in new[] { ("bits", typeof(Score_Highscore)), ("time", typeof(Zeitnahme_Highscore)) }) {
 			var o = new GameObject(name);
@@ -166,11 +177,30 @@
 		b.bild1 = b.startneo = new Texture2D();
 		b.LifeSkin = new GUISkin();
 		// Both URLs are rewritten from the values the board already holds, so only the server part
-		// changes.
+		// changes, whatever scheme, user or port the board's own URLs carry.
 		b.addScoreUrl = At(server, b.addScoreUrl);
 		b.highscoreUrl = At(server, b.highscoreUrl);
 		return b;
 	}
-	// The same folder and file on the given server
-	static string At(string server, string url) => server + url.Substring(url.IndexOf('/', "http://".Length) + 1);
+	/// <summary>
+	/// True for an absolute http or https address with neither a query nor a fragment, the only
+	/// kind that a board's folder and file can follow.
+	/// </summary>
+	static bool IsServer(string server) =>
+		Uri.TryCreate(server, UriKind.Absolute, out var uri)
+		&& (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps)
+		&& uri.Query.Length == 0 && uri.Fragment.Length == 0;
+	// The same folder and file on the given server. Whatever follows the host of the board's own
+	// URL, after its scheme, user and port, is kept as it stands; the server gets exactly one slash
+	// before it, whether or not it was given with one.
+	static string At(string server, string url) {
+		int host = url.IndexOf("://", StringComparison.Ordinal);
+		if (host < 0)
+			throw new ArgumentException($"the board's URL has no scheme: {url}", nameof(url));
+		// The host ends at the first slash, query or fragment. One slash is dropped, as the server
+		// brings its own; a URL that stops at its host keeps nothing, and the server alone is left.
+		int path = url.IndexOfAny(new[] { '/', '?', '#' }, host + "://".Length);
+		string rest = path < 0 ? "" : url.Substring(url[path] == '/' ? path + 1 : path);
+		return server.TrimEnd('/') + "/" + rest;
+	}
 }
